Switching to multi-user server mode fails with a raw Windows exception when the switch tool is missing from the installation. Show the user a clear message instead, saying which folder was expected to hold it and what to do next, and keep the application running.

The handler around the launch of the switch tool recognises a single failure: native error 1223, which Windows reports when the user answers No to the elevation prompt. Every other Win32Exception is rethrown. That suits truly unexpected failures, but a missing tool is a foreseeable state of a damaged or incomplete installation, and the user can fix it once told what is wrong. As it stands, the form that calls ServerPanel_Clicked gets an exception that says nothing about repairing the installation.

Windows reports this case as error 2, file not found, or error 3, path not found. I want both to produce a message through the view's ShowError, giving the installation directory and suggesting a repair or reinstall, and then return. I considered testing for the file before launching, but the shell does its own lookup, so a separate test could refuse a launch that would have worked, and the file could still vanish between the test and the launch. Reacting to the code Windows returns avoids both problems. With three codes in play, bare numbers become hard to read, so I give them names, including the existing 1223.

With error 2, the present condition is false and the exception is rethrown; afterwards the user sees the message and the method returns before reaching the application exit. With 1223, the method returns silently both before and after. With error 5, access denied, the exception is still rethrown, because a message about a missing tool would be wrong there. The bare throw stays, so the stack trace is preserved.

The returning path matters: falling through would close the application with no tool running to do the switch. A test should pin down one ShowError call and no exit for codes 2 and 3, no message for 1223, and a propagated exception for any other code. The form is probably already hidden when the launch fails, so it still has to be checked that ShowError displays properly in that state.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class SwitchToMultiUserFormPresenter
     {
+        // Windows error codes that are expected when launching the switch tool.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorCancelled = 1223;
+
         private ISwitchToMultiUserForm _view;
 
 
@@ -69,8 +74,19 @@
             {
                 // If the launch was cancelled, suppress it.  This happens when the UAC message box appears, but 
                 // then you click NO.  We want to suppress both that dialog and this message.
-                if (ex.NativeErrorCode == 1223) return;
-                else throw;
+                if (ex.NativeErrorCode == ErrorCancelled) return;
+
+                // The tool is missing from the installation, which the user can fix, so explain it.
+                if (ex.NativeErrorCode == ErrorFileNotFound || ex.NativeErrorCode == ErrorPathNotFound)
+                {
+                    _view.ShowError(
+                        "Sorry, the tool that switches to multi-user mode could not be found in this folder:" +
+                        Environment.NewLine + InFlowConstants.InstalledDirectory + Environment.NewLine +
+                        "Please repair or reinstall the application, then try again.");
+                    return;
+                }
+
+                throw;
             }
 
             // Exits so the switch tool can change the installation while this app is closed.
